Converting a France time to the player's local time gives wrong results in several ordinary cases. France is always treated as one hour ahead of UTC, so summer dates come out an hour late in UTC. Local offsets such as +05:30 lose their minutes. The local offset is the one in effect today, even when the date being converted lies across a clock change. The conversion should be right for the date it is given, in any local zone. Winter dates in whole-hour zones with no clock change in between must convert as they do now, and the existing offset getters must keep their results.

The conversion runs in two steps: GetDateTimeUTCFromFRConverted takes the France offset off, then GetDateTimeLocalFromUTCConverted adds the local one. Both use only the Hours component of a TimeSpan. The France offset is a fixed one hour, and the local offset is read for DateTime.UtcNow and not for the value being converted. That makes three separate faults in one calculation, and each appears only for certain dates or zones, so they are easy to miss.

Take 12:00 France time on 10 July 2025, converted in July on a machine set to Paris. The present lines give 11:00 UTC, then add 2 and return 13:00, although the France time and the local time should be identical. With the France offset taken for that date, the first step gives 10:00 UTC and the second returns 12:00. Now take 12:00 on 15 January 2025 with a local offset of +05:30. Today that gives 11:00 UTC and then 16:00, because Hours is 5; adding the whole TimeSpan gives 16:30.

The faults can also cancel each other out, which is why I want to fix them together. Convert that same July noon on the Paris machine in January: the present lines subtract 1 and add 1, and 12:00 comes back correct by accident. If I corrected only the local side to use the date's own offset, that case would turn into 13:00. If I corrected only the France side, it would turn into 11:00. Only when both offsets belong to the converted date does the result stop depending on when the call is made.

For France I considered looking up the zone through TimeZoneInfo, but the identifier differs between platforms: Europe/Paris on some, Romance Standard Time on Windows, and older runtimes don't map one to the other. A failed lookup would turn a wrong hour into an exception. The rule itself is short and stable: summer time runs from the last Sunday of March to the last Sunday of October. So I compute it in a new overload of GetFranceTimeZoneUTCDiff that takes the France date and adds an hour to the existing standard offset. The last Sunday comes from stepping back from the month's final day by its DayOfWeek value, which is 0 for a Sunday, so a month ending on a Sunday needs no special case.

The two changeover hours need a decision. In March, France clocks skip from 02:00 to 03:00, so 02:30 on 30 March 2025 never happens. I start summer time at 03:00, which gives such a value the winter offset: 01:30 UTC, or 03:30 on the real clock, the natural way to push a missing time forward. In October the hour from 02:00 to 03:00 happens twice, and the value alone can't say which pass is meant. I end summer time at 02:00, so it counts as the second pass, in standard time. TimeZoneInfo also resolves ambiguous times to standard time.

On the local side, the system zone already knows its own rules, so GetUtcOffset can be asked about the value itself. The trap is Kind: an Unspecified DateTime passed to TimeZoneInfo.Local is read as local time, not UTC, which picks the wrong offset near a clock change. The new overload therefore marks the value as Utc for the lookup only. The conversion then calls Add on the original argument, which keeps its Kind just as AddHours does.

The parameterless GetFranceTimeZoneUTCDiff and GetLocalTimeZoneUTCDiff are public, and other code probably may call them, so they keep returning one hour and the offset in effect now. Their comments need to say so, and the remark that callers use only the Hours part goes, since it stops being true. The header's mention of whole hours and the worked example have to change for the same reason.

The France-to-UTC step doesn't depend on the machine, so a test can pin it directly: January and July noon, plus values just before and at the 2025 boundaries, 03:00 on 30 March and 02:00 on 26 October. The local step follows the machine's zone, so a test there should compare against TimeZoneInfo's own conversion of the same UTC value, ideally also on a machine set to a half-hour zone, with an Unspecified input among the cases.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for dates, times and room names. Time zone conversion goes from France time to
- * UTC to local time by shifting the DateTime value in whole hours. Database timestamps round-trip
+ * UTC to local time by shifting the DateTime value by the full offsets in effect on its own date,
+ * minutes and summer time included. Database timestamps round-trip
  * as yyyy-MM-dd HH:mm:ss text between GetUTCNowStringDB and ConvertStringDateTimeDBToDateTime.
  * Room names use the Map_x_y form that ConvertToRoomSceneName builds and RoomNameInfoData parses.
  */
@@ -22,7 +23,8 @@
 
     public static DateTime convertFromFRTZToLocalTZ(DateTime dateTimeFranceTimeZone)
     {
-        // Example: 12:00 France time with a local offset of +2 gives 11:00 UTC, then 13:00 local.
+        // Example: 12:00 France time in January with a local offset of +05:30 gives 11:00 UTC, then
+        // 16:30 local. In July the same 12:00 gives 10:00 UTC, then 15:30 local.
         return GetDateTimeLocalFromUTCConverted(GetDateTimeUTCFromFRConverted(dateTimeFranceTimeZone));
     }
     public static DateTime ParseStringISO8601ToDateTime(string dateTimeString)
@@ -40,25 +42,49 @@
     }
     public static DateTime GetDateTimeLocalFromUTCConverted(DateTime dateTimeUTC)
     {
-        var localTZ = CommonUtility.GetLocalTimeZoneUTCDiff();
-        // Only the Hours part of the offset is added, so an offset of +05:30 shifts the value by 5
-        // hours.
-        return dateTimeUTC.AddHours(localTZ.Hours);
+        // The whole offset is added, so +05:30 shifts the value by 5 hours and 30 minutes. The Kind
+        // of the value is left as it came in.
+        var localTZ = CommonUtility.GetLocalTimeZoneUTCDiff(dateTimeUTC);
+        return dateTimeUTC.Add(localTZ);
     }
     public static DateTime GetDateTimeUTCFromFRConverted(DateTime dateTimeFranceTimeZone)
     {
-        var frTZ = CommonUtility.GetFranceTimeZoneUTCDiff();
-        return dateTimeFranceTimeZone.AddHours(-(frTZ.Hours));
+        var frTZ = CommonUtility.GetFranceTimeZoneUTCDiff(dateTimeFranceTimeZone);
+        return dateTimeFranceTimeZone.Subtract(frTZ);
     }
     public static TimeSpan GetFranceTimeZoneUTCDiff()
     {
+        // Standard (winter) offset. Use the overload with a date to take summer time into account.
         return new TimeSpan(1, 0, 0);
+    }
+    public static TimeSpan GetFranceTimeZoneUTCDiff(DateTime dateTimeFranceTimeZone)
+    {
+        // Summer time runs from the last Sunday of March to the last Sunday of October. The hour
+        // skipped in March (02:00 to 03:00) and the hour repeated in October (02:00 to 03:00) both
+        // count as standard time.
+        int year = dateTimeFranceTimeZone.Year;
+        DateTime summerStart = GetLastSundayOfMonth(year, 3).AddHours(3);
+        DateTime summerEnd = GetLastSundayOfMonth(year, 10).AddHours(2);
+        bool isSummerTime = dateTimeFranceTimeZone >= summerStart && dateTimeFranceTimeZone < summerEnd;
+
+        TimeSpan standardDiff = GetFranceTimeZoneUTCDiff();
+        return isSummerTime ? standardDiff + new TimeSpan(1, 0, 0) : standardDiff;
+    }
+    private static DateTime GetLastSundayOfMonth(int year, int month)
+    {
+        DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        return lastDay.AddDays(-(int)lastDay.DayOfWeek);
     }
     public static TimeSpan GetLocalTimeZoneUTCDiff()
     {
-        // The local offset currently in effect, taken from a single clock read. Callers use only
-        // the Hours part.
+        // The local offset currently in effect, taken from a single clock read.
         return TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+    }
+    public static TimeSpan GetLocalTimeZoneUTCDiff(DateTime dateTimeUTC)
+    {
+        // The local offset in effect at the given UTC time. Without the Utc Kind, GetUtcOffset
+        // would read an Unspecified value as local time.
+        return TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(dateTimeUTC, DateTimeKind.Utc));
     }
     public static DateTime SetTimeInDateTime(DateTime dateTime, int hours, int minutes = 0, int seconds = 0, int milliseconds = 0)
     {
